In the overall time window, types the player holds nothing of take up as much room as types that matter. The five rows always stand in sub type order, so empty ones can sit above the only useful ones. Small totals are also padded: in day mode, twenty minutes reads as zero days, zero hours, twenty minutes. Please put rows with something to show first and rows that read zero last, keeping sub type order within each group. Stop writing units that only lead with a zero, in day and hour mode alike. All five rows must stay, and totals under a minute should read as zero minutes.

The window sums milliseconds per sub type into mAllSubTypeTime and then hands the scroll a row count taken from mAllSubTypes. ProvideData turns a row index into a sub type by indexing that same list, which OnLoad fills with 1 to 5. So the position of a row is settled when the window loads, and nothing in the totals can influence it. That is the first half of the problem: a player who only holds types 2 and 4 reads past an empty row 1 and an empty row 3 to find them.

The second half sits in GetTimeStr. It derives times, day, hours, hour and min from the total, and then switches directly on the mode. The day case writes all three units whatever their values are, and by its own description hour mode writes the full hours plus the leftover minutes. Nothing checks whether the first unit is zero, so a short total gets a zero prefix that carries no information.

Take the example already in the summing comment: 300 seconds and 4 items give 1,200,000 ms, which is 20 whole minutes. In day mode the present lines write 0 with the day label, 0 with the hour label and 20 with the minute label. What I want there is just 20 with the minute label. A total of 90,000,000 ms is 1,500 minutes, so day is 1, hour is 1 and min is 0. That must keep reading as one day, one hour, zero minutes, because only leading zeros are noise; a trailing zero tells the player that the value is exact to the minute.

With those two totals on sub types 2 and 4 and nothing stored for the rest, the rows today come out as 1, 2, 3, 4, 5. Under the new order they come out as 2, 4, 1, 3, 5. The three empty rows then read zero minutes in any mode, not a string of three zeros.

Both halves serve one purpose, which is that the overview should lead with what is there. They also have to agree on what counts as zero. If the order looked at raw milliseconds while the text looked at whole minutes, a type with 30 seconds stored would sit among the filled rows and still read zero minutes. I therefore want a single conversion from milliseconds to whole minutes, GetWholeMinutes, used by the ordering and by GetTimeStr. It divides by G.NUMBER_1000 and G.NUMBER_60 exactly as GetTimeStr does now, so no figure changes through rounding.

The consequence is that a type with less than a minute is grouped with the empty ones. I think that is right for this window, because it has no unit smaller than a minute to show, and a row that reads zero above a row that reads twenty minutes would look like a mistake. The boundary is sharp: 59,999 ms gives 0 whole minutes and goes last, and 60,000 ms gives 1 and goes with the first group.

For the order itself I consider sorting by total, largest first. It would also push empty rows down, but rows would swap whenever one total overtakes another, for instance after the player uses a few items, and the familiar sequence would be lost. Splitting into two groups changes the order only when some total starts or stops reading as zero. I also avoid List.Sort for this, since it is not a stable sort and the sequence within each group matters. Two passes over mAllSubTypes, first the rows with something to show and then the zero ones, give the stable result with nothing clever in it.

Dropping the empty rows altogether is the other obvious route. I decide against it because the window is an overview of all five types, and seeing that one of them is at zero is useful in itself. It would also make the row count vary and leave a blank list for a player with no time items at all. With the split, a player with nothing stored gets 1, 2, 3, 4, 5 as before, since every type falls in the second group.

The ordered result needs its own list, mRowSubTypes, beside mAllSubTypes. Reordering mAllSubTypes in place would destroy the base sequence that the two passes rely on, and after several recounts the order would depend on history. Keeping mAllSubTypes as the fixed source means each rebuild starts from the same place. totalCount and ProvideData both have to move to the new list together, so the count and the index always refer to the same thing. Every sub type lands in exactly one of the two groups, so the count stays at five.

The rebuild belongs inside the refreshData branch, right after the totals are summed. The order depends only on whole minutes and not on the mode, so a mode change can go on redrawing with what is kept. It also fits the RefreshCells(refreshData) call that follows: a recount, which may move rows, already asks the scroll for the stronger refresh, while a mode change leaves every index pointing at the same sub type.

For the text, I step the mode down before the switch and leave the cases alone. Day becomes hour when day is 0, and hour becomes minute when hours is 0, with the two checks made in that sequence so that a day request for 20 minutes goes all the way down. The step from day to hour loses nothing: when day is 0, hours is below 24, so hour and hours are equal and the hour case writes what the day case would have written without its prefix. Minute mode never steps anywhere, which keeps its text as it is.

One effect deserves naming. For a total under a day, day mode and hour mode now give the same string, so a player whose totals are all small sees no difference when switching between those two. I accept that, because the toggle then means the largest unit that may be used, and the description on ItemOverallMode should say so. A total of 1,500 minutes still reads as one day and one hour in day mode and as 25 hours in hour mode, each followed by zero minutes.

Several comments become false and need to follow: the opening summary, the remark that rows are bound by index into mAllSubTypes, the one saying that list fixes the order, and the summary on GetTimeStr. Callers are not affected. The warehouse window opens this one with a plain WndMgr.Show<UIItemOverall>(), and a screen test waits for it to be active; neither passes or reads anything about rows or text. The label and icon lookup is still keyed by sub type, so a moved row should take its own name and icon with it.

A test should pin the row sequence for types 2 and 4 filled, for all filled and for none filled, and check that there are five rows each time. It should hold the two sides of the minute boundary for both order and text. For the text alone, 59, 60, 1,439 and 1,440 minutes are the values of interest in day mode: they should start with minutes, hours, hours and days respectively. It is also worth using up the last item of a type while the window is open and checking that its row moves down, then switching the mode and checking that the sequence holds.

@@ -1,9 +1,12 @@
 /*
  * Sums the stored time items per sub type and lists the totals in a recycled vertical scroll, one
- * row for each of sub types 1 to 5. Day, hour and minute toggles choose how each total is written.
- * RefreshUI(true) recomputes the totals from storage group 5, on show and whenever a changed
- * config is of MakeTime type. A mode change only redraws the rows with the kept totals. Each row
- * takes its label key and icon key from a static table keyed by sub type.
+ * row for each of sub types 1 to 5. Rows with at least a whole minute come first and rows that
+ * read zero come last, each group in sub type order. Day, hour and minute toggles choose the
+ * largest unit of each total, and units that would only lead with a zero are not written.
+ * RefreshUI(true) recomputes the totals and the row order from storage group 5, on show and
+ * whenever a changed config is of MakeTime type. A mode change only redraws the rows with the kept
+ * totals and order. Each row takes its label key and icon key from a static table keyed by sub
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
     {
 
         /// <summary>
-        /// Chooses which units GetTimeStr writes for each row.
+        /// Chooses the largest unit GetTimeStr may write for each row. A total too small for that
+        /// unit starts with the next smaller one that is not 0, down to minutes.
         /// </summary>
         public enum ItemOverallMode
         {
@@ -64,10 +68,11 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
-            // Rows are bound on demand through ProvideData by index into mAllSubTypes.
+            // Rows are bound on demand through ProvideData by index into mRowSubTypes.
             LoopScrollFactory.Create<UIOverallItemTemplate>(mLoopScrollOverallItem, mGoOverallItemTemplate, ProvideData, WidgetContainer);
-            // This list fixes the row count and order at five. Each value must be a key of
-            // sSubTypeInfo, or Refresh throws on the lookup.
+            // This list fixes the row count at five and is the base order that ArrangeRows keeps
+            // inside each group. Each value must be a key of sSubTypeInfo, or Refresh throws on
+            // the lookup.
             mAllSubTypes.Add(1);
             mAllSubTypes.Add(2);
             mAllSubTypes.Add(3);
@@ -132,6 +137,11 @@
         
         private List<int> mAllSubTypes = new List<int>();
         /// <summary>
+        /// The same sub types as mAllSubTypes in the order the rows are shown; rebuilt by
+        /// ArrangeRows after each recount.
+        /// </summary>
+        private List<int> mRowSubTypes = new List<int>();
+        /// <summary>
         /// Milliseconds per sub type; a sub type with no stored items has no entry and reads as 0.
         /// </summary>
         private Dictionary<int, long> mAllSubTypeTime = new Dictionary<int, long>();
@@ -153,17 +163,55 @@
                     long time = cfg.UseParameter[0] * 1000L * itemData.itemNum;
                     mAllSubTypeTime[subType] = mAllSubTypeTime.GetValueOrDefault(subType) + time;
                 }
-            }
-
-            mLoopScrollOverallItem.totalCount = mAllSubTypes.Count;
+
+                // The order depends on the totals only, so a mode change keeps it.
+                ArrangeRows();
+            }
+
+            mLoopScrollOverallItem.totalCount = mRowSubTypes.Count;
             // Passing refreshData lets the scroll rebuild cells after a recount, while a mode
             // change only re-renders them.
             mLoopScrollOverallItem.RefreshCells(refreshData);
         }
 
+        /// <summary>
+        /// Rebuilds the row order from the kept totals. Each pass follows mAllSubTypes, so the order
+        /// changes only when some total starts or stops reading as zero.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            mRowSubTypes.Clear();
+            AddRows(false);
+            AddRows(true);
+        }
+
+        /// <summary>
+        /// Appends either the sub types whose row reads as zero or those whose row does not.
+        /// </summary>
+        private void AddRows(bool readsZero)
+        {
+            foreach (int subType in mAllSubTypes)
+            {
+                long time = mAllSubTypeTime.GetValueOrDefault(subType);
+                if ((GetWholeMinutes(time) == 0) == readsZero)
+                {
+                    mRowSubTypes.Add(subType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes in a total of milliseconds. Shared by the row order and the row text, so
+        /// both agree on which totals read as zero.
+        /// </summary>
+        private static long GetWholeMinutes(long time)
+        {
+            return time / G.NUMBER_1000 / G.NUMBER_60;
+        }
+
         private void ProvideData(UIOverallItemTemplate item, int idx)
         {
-            int subType = mAllSubTypes[idx];
+            int subType = mRowSubTypes[idx];
             item.Refresh(subType, mAllSubTypeTime.GetValueOrDefault(subType), mMode);
         }
 
@@ -228,19 +276,37 @@
             }
 
             /// <summary>
-            /// times is whole minutes, hours is whole hours and day is whole days of the total. Day
-            /// mode writes the day, then hour and min as the parts left below a day and below an
-            /// hour. Hour mode writes the full hours plus the leftover minutes, and Minute mode
-            /// writes all minutes. N0 adds digit grouping without decimals.
+            /// Steps the chosen mode down past leading units that are 0. Day can step twice, first
+            /// to Hour and then to Minute; Minute is the smallest unit and always stays.
+            /// </summary>
+            private static ItemOverallMode GetShownMode(ItemOverallMode mode, long day, long hours)
+            {
+                if (mode == ItemOverallMode.Day && day == 0)
+                {
+                    mode = ItemOverallMode.Hour;
+                }
+                if (mode == ItemOverallMode.Hour && hours == 0)
+                {
+                    mode = ItemOverallMode.Minute;
+                }
+                return mode;
+            }
+
+            /// <summary>
+            /// times is whole minutes, hours is whole hours and day is whole days of the total. The
+            /// mode is first lowered by GetShownMode. Day then writes the day, with hour and min as
+            /// the parts left below a day and below an hour. Hour writes the full hours plus the
+            /// leftover minutes, and Minute writes all minutes. Zeros after the first written unit
+            /// are kept. N0 adds digit grouping without decimals.
             /// </summary>
             private string GetTimeStr(long time, ItemOverallMode mode)
             {
-                long times = time / G.NUMBER_1000 / G.NUMBER_60;
+                long times = GetWholeMinutes(time);
                 long day = times / G.NUMBER_24 / G.NUMBER_60;
                 long hours = times / G.NUMBER_60;
                 long hour = hours % G.NUMBER_24;
                 long min = times % G.NUMBER_60;
-                switch (mode)
+                switch (GetShownMode(mode, day, hours))
                 {
                     case ItemOverallMode.Day:
                         return $"{day:N0}{LocalizationMgr.Get("Text_Time_Day_Tips")}{hour:N0}{LocalizationMgr.Get("Text_Time_Hour_Tips")}{min:N0}{LocalizationMgr.Get("Text_Time_Minute_Tips")}";
